When an alert is already the top window and something calls ShowAlert again, the second alert is silently dropped. This happens because the duplicate check refuses another instance of the same prefab. Two different messages, such as a load error followed by a network error, therefore lose the second one with no trace.

Instead, alerts requested while another alert is on top should wait and appear in request order as each alert is dismissed. An identical alert that is already waiting should not be queued twice. Dismissing everything should also discard any waiting alerts.

Today every Show method calls InstantiateWindow, and then returns early if it gets null. InstantiateWindow returns null when the top window's game object name contains the requested prefab's name. For most windows that guard is right: a second settings or pause window on top of the first is a double tap, not a request. Alerts are different, because each call carries its own title and description. Suppose one alert with "A"/"x" is presented and ShowAlert("B", "y") follows. The top name contains the alert prefab's name, so InstantiateWindow returns null and the "B" message is gone. Callers report load-bundle, Facebook, internet and under-construction errors through ShowAlert, so two of these can plausibly arrive close together.

I keep the duplicate guard in InstantiateWindow as it is and make ShowAlert react to its null result. Lifting the guard for alerts would stack two alert windows. AddWindowRef would then hide the first one, and it would only reappear through superView once the second was gone. That shows them in reverse order, newest first. It also leaves several alert instances alive, which the name-based check was written to avoid. A queue gives first-in, first-out order and keeps at most one alert instance on screen.

The queue holds a small private PendingAlert with title and description. When ShowAlert gets null back, it enqueues the pair, unless an equal pair is already waiting. That stops a retrying caller from piling up copies of the same error. I cannot compare against the alert currently on top, because its text is not stored here. So the same message can still show twice if it arrives while that exact alert is visible. That is acceptable and better than losing a different message.

Draining happens in RemoveWindowRef, which a Window calls when it goes away. After the window is removed from presentedWindows, PresentPendingAlert looks at the queue. If it is non-empty, it asks InstantiateWindow for an alert, and only dequeues when that succeeds. If the new top is itself an alert, for example a non-alert window above an alert was removed, nothing is dequeued. This keeps the order intact, where simply calling ShowAlert would re-enqueue the item at the back. In the example, dismissing "A" removes it; its superView is null since it was first. The queue then presents "B" through the normal path, so AddWindowRef and the panel hiding behave as for any alert. If "A" had a superView, RemoveWindowRef shows that window first, and then the new alert hides it again when it is pushed. That matches what a direct ShowAlert call at that moment would do.

DismissAll needs attention. It reads Count once and dismisses presentedWindows[0] that many times. If the queue were still filled, dismissing an alert would present the next one in the middle of the loop. The loop would then end with a freshly shown alert, which contradicts "dismiss all". Clearing pendingAlerts before the loop keeps it doing what its name says, and I extend its comment to say so.

Two comments become false and must be mended. One is the summary above the Show methods, which says each returns silently on a refused duplicate; ShowAlert now queues instead. The other is the RemoveWindowRef summary, which should mention the follow-up presentation. All other Show methods keep returning silently, and their signatures are unchanged, so every existing ShowAlert call compiles and behaves the same when no alert is on top.

One risk remains. RemoveWindowRef is probably called from Window's dismiss path. If that path ever runs during scene teardown, instantiating a new alert there would be unwelcome. That still has to be checked in Window, though clearing the queue in DismissAll covers the usual shutdown route.

A test should cover four cases. Three ShowAlert calls with distinct texts should produce one visible alert and then the other two, in call order, as each is dismissed. A repeated identical call while one alert is waiting should add nothing. With an alert under a settings window, removing settings must not dequeue anything while the alert is on top. DismissAll with waiting alerts should leave GetPresentedCount at zero.

@@ -22,6 +22,10 @@
 	/// The last element is the top, visible window.
 	/// </summary>
 	List<Window> 					presentedWindows = new List<Window>();
+	/// <summary>
+	/// Alerts requested while another alert was on top, presented in order as alerts are removed.
+	/// </summary>
+	Queue<PendingAlert> 			pendingAlerts = new Queue<PendingAlert>();
 	
 	WindowsDelegate(){}
 	
@@ -51,7 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Removes by reference, not necessarily the top. The superView is shown either way.
+	/// Removes by reference, not necessarily the top. The superView is shown either way. Then the
+	/// next queued alert, if any, is presented unless an alert is still on top.
 	/// </summary>
 	public void RemoveWindowRef( Window window )
 	{
@@ -60,6 +65,8 @@
 
 
 		presentedWindows.Remove( window );
+
+		PresentPendingAlert();
 	}
 	
 	
@@ -70,6 +77,9 @@
 	
 	public void DismissAll()
 	{
+		// Queued alerts are dropped first, so removing an alert does not present the next one.
+		pendingAlerts.Clear();
+
 		// Count is read once, so Dismiss is called that many times, each time on whatever is first
 		// in the list.
 		for( int i = presentedWindows.Count; i > 0 ; i-- )
@@ -97,7 +107,7 @@
 
 	/// <summary>
 	/// Each Show method returns silently when InstantiateWindow refuses a duplicate of the top
-	/// window.
+	/// window, except ShowAlert, which queues the alert until the one on top is removed.
 	/// </summary>
 	public void ShowSettings()
 	{
@@ -112,7 +122,16 @@
 	{
 		GameObject go = InstantiateWindow( windowsData.alert );
 		if( go == null )
-			return;
+		{
+			// Another alert is on top: keep this one and present it once that alert is removed.
+			// An identical alert already waiting is not queued twice.
+			foreach( PendingAlert pending in pendingAlerts )
+				if( pending.title == title && pending.description == description )
+					return;
+
+			pendingAlerts.Enqueue( new PendingAlert( title, description ) );
+			return;
+		}
 		Window window = go.GetComponent<Window>();
 		window.Present( title, description );
 	}
@@ -272,6 +291,33 @@
 #endregion
 
 #region Utils
+
+	class PendingAlert
+	{
+		public readonly string title;
+		public readonly string description;
+
+		public PendingAlert( string title, string description )
+		{
+			this.title 			= title;
+			this.description 	= description;
+		}
+	}
+
+	//Presents the oldest queued alert, leaving it queued while an alert is still on top.
+	void PresentPendingAlert()
+	{
+		if( pendingAlerts.Count == 0 )
+			return;
+
+		GameObject go = InstantiateWindow( windowsData.alert );
+		if( go == null )
+			return;
+
+		PendingAlert alert = pendingAlerts.Dequeue();
+		Window window = go.GetComponent<Window>();
+		window.Present( alert.title, alert.description );
+	}
 
 	//Returns null if the window on top of the stack was instantiated from the same prefab.
 	GameObject InstantiateWindow( Transform prefab )
